When an IPduMapping carries a target PDU but the mapping being filled has no target ref object, the visitor still marks the target as specified and copies nothing. The imported mapping then claims a target it does not have. A comment in the visitor already points this out.

The target should only stay marked as specified when its data was actually copied. Imports that do have a target ref object should behave exactly as they do today.

The handling of the source and target ends should also be easier to follow. Each end should have its own documentation explaining why the two are treated differently.

Today VisitIPduMapping copies the shared object data first and then handles the two optional PDU ends inline. The source end is never copied. It only passes obj.SourceIPdu.Value to ImportCheck.AddReference with typeof(IIPduTriggering) and the mapping. The target end works differently. The visitor sets IPduMapping3.TargetIPduSpecified to true, reads IPduMapping3.TargetIPdu, and, only if that is not null, lets a TargetIPduRefVisitor fill it through obj.TargetIPdu.Accept. The existing comment states the gap plainly: with no ref object, the flag is still set but nothing is copied. The result is an imported mapping whose flag says it has a target while its target ref is empty.

The cause is the order of the steps. The flag is set unconditionally, before anyone knows whether there is a place to copy into. I do not want to move the assignment after the null check. Setting the specified flag before reading the property suggests that the mapping may only provide its ref object once the flag is true, as lazily created children in these DOM wrappers often do. Checking first could therefore turn every import into the null case. So I keep the order: set the flag, read the ref, and if the ref is null, set the flag back to false and stop. That holds whether or not the flag creates the object, and the mapping never ends up claiming a target without content.

I also considered a fallback: record the target as a reference the way the source is recorded. The target ref is a different type, though. The only thing the visitor does with obj.TargetIPdu is Accept, so there is no known Value to hand to AddReference. Inventing that path would go beyond what the code supports. Clearing the flag is the honest fix.

Since the method now holds a bit more logic, I split the two ends into private helpers, VisitSourceIPdu and VisitTargetIPdu. VisitIPduMapping keeps the shared data step and the two Specified checks, so the order of work is unchanged: shared data, then source reference, then target copy. The old inline comments move into the helpers' summaries. The comment about the flag being set while nothing is copied becomes false, so it is replaced by one saying the flag is cleared in that case. The method's own summary gains a sentence describing both ends, and its empty obj parameter description is filled in. The helpers are private, so the constructor and the way GatewayVisitor creates the visitor and hands it to Accept stay exactly as they are.

Two inputs show the effect. Take an element with both SourceIPduSpecified and TargetIPduSpecified true, where the mapping returns a non-null TargetIPdu. Before and after, one reference is added, the flag ends true, and a TargetIPduRefVisitor receives the element's target. Now take an element with only TargetIPduSpecified true, where the mapping's TargetIPdu stays null after the flag is set. Today the mapping ends with TargetIPduSpecified true and nothing copied. With the new lines, the flag is set, found to be useless, and reset, so the mapping ends with TargetIPduSpecified false and no visitor is created, as before.

Edge cases are few. If neither end is specified, neither helper runs, just like the old code. If only the source is specified, the target flag is never touched, which matches the present lines. The early return inside VisitTargetIPdu ends only that helper. It cannot skip the source reference, because that runs earlier. Null checks on obj.SourceIPdu or obj.TargetIPdu are out of scope here. The old code did not have them and this task is about the flag.

A test should build a mapping stub whose TargetIPdu stays null and assert that TargetIPduSpecified is false after the visit while the source reference is still recorded. A second test should use a stub with a ref object and assert that the flag is true and the ref visitor ran, which pins down that the normal path is unchanged.

@@ -31,34 +31,55 @@
         }
         /// <summary>
         /// Visits an arxml element and adds it to the ImportCheck object.
+        /// The source PDU is only recorded as a reference; the target PDU is copied into the
+        /// target ref object of the mapping and stays marked as specified only when copied.
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">The arxml IPduMapping element to import.</param>
         public override void VisitIPduMapping(GenTool_CsDataServerDomAsr4.Iface.IIPduMapping obj)
         {
             // Shared object data is copied before the two optional PDU ends.
             this.VisitARObject(obj);
             if (obj.SourceIPduSpecified)
             {
-                // SourceIPdu: optional
-                this.ImportCheck.AddReference(obj.SourceIPdu.Value, typeof(IIPduTriggering), this.IPduMapping3);
+                this.VisitSourceIPdu(obj);
             }
             if (obj.TargetIPduSpecified)
             {
-                // TargetIPdu: optional
-                this.IPduMapping3.TargetIPduSpecified = true;
+                this.VisitTargetIPdu(obj);
+            }
+        }
 
-                // The target PDU ref is filled in by its own visitor on the existing target
-                // object, unlike the source, which is only recorded as a reference.
-                ITargetIPduRef targetIPduRef = this.IPduMapping3.TargetIPdu;
-                if (targetIPduRef != null)
-                {
-                    // If the target has no ref object, the specified flag is still set but nothing
-                    // is copied.
-                    GenTool_CsDataServerDomAsr4.Iface.IARObjectVisitor targetIPduRefVisitor1 = new TargetIPduRefVisitor(this.ImportCheck, this.IPduMapping3, targetIPduRef);
+        /// <summary>
+        /// SourceIPdu: optional. Recorded as a reference to an IPduTriggering only,
+        /// unlike the target, which is copied.
+        /// </summary>
+        /// <param name="obj">The arxml IPduMapping element to import.</param>
+        private void VisitSourceIPdu(GenTool_CsDataServerDomAsr4.Iface.IIPduMapping obj)
+        {
+            this.ImportCheck.AddReference(obj.SourceIPdu.Value, typeof(IIPduTriggering), this.IPduMapping3);
+        }
 
-                    obj.TargetIPdu.Accept(targetIPduRefVisitor1);
-                }
+        /// <summary>
+        /// TargetIPdu: optional. The target PDU ref is filled in by its own visitor on the
+        /// existing target object of the mapping.
+        /// </summary>
+        /// <param name="obj">The arxml IPduMapping element to import.</param>
+        private void VisitTargetIPdu(GenTool_CsDataServerDomAsr4.Iface.IIPduMapping obj)
+        {
+            // The flag is set before the ref object is read, as the mapping may provide it only then.
+            this.IPduMapping3.TargetIPduSpecified = true;
+
+            ITargetIPduRef targetIPduRef = this.IPduMapping3.TargetIPdu;
+            if (targetIPduRef == null)
+            {
+                // Without a ref object nothing can be copied, so the mapping must not claim a target.
+                this.IPduMapping3.TargetIPduSpecified = false;
+                return;
             }
+
+            GenTool_CsDataServerDomAsr4.Iface.IARObjectVisitor targetIPduRefVisitor1 = new TargetIPduRefVisitor(this.ImportCheck, this.IPduMapping3, targetIPduRef);
+
+            obj.TargetIPdu.Accept(targetIPduRefVisitor1);
         }
     }
 }
